A price saved in the tile editor does not last. The edited name is kept as a pending edit, but the price lives only in the patched menu, so the next menu load that still carries the old price puts it back on the tile and new lines can be sold at it. A saved price should stay in force for its location across menu loads, until the loaded menu reports that price, reports a different new one, or no longer has the item. Saving only a name must not pin a price. Scheduled changes and price mirrors keep their current precedence.

ApplyItemEdit treats the two halves of a tile save differently. A non-blank name goes into _tileEdits together with the dictionary name at that moment, so it can be laid over whatever menu arrives later. The price is only passed to PosItemEdit.PatchMenu, and the patched menu is handed to ApplyMenu. Nothing else remembers it. The method's own summary says as much: the name is sticky, while the edit as a whole is patched into the raw menu.

That holds only until another menu comes in. ApplyMenu checks the location, reads the names, and asks SameMenuApplied whether there is anything to do. The refresh path calls it with a freshly loaded menu whenever the location matches. That menu knows nothing of a price the server has not yet published, and ApplyMenu has no step that would bring the price back. The cashier then sees the new name beside the old price, which is the more costly of the two to get wrong.

Take an item at 4.50 that the cashier sets to 5.00, with no scheduled change and no mirror for it. At present the tile shows 5.00 after the save. A load that still says 4.50 arrives, and the tile goes back to 4.50 until some later load carries 5.00. With the new lines the save records a TilePriceEdit of 5.00 with a MenuPrice of 4.50. The same load compares 4.50 with both values, finds the edit still pending, and is patched to 5.00 before it is applied.

The edit has to end at some point, or the till would ignore the server for good. I use three endings. If the load says 5.00, the server has caught up and the entry goes. If it says 4.80, which is neither the saved price nor the one the edit was made against, someone has repriced the item since, and 4.80 wins. If the item is gone from the menu, there is nothing left to hold. This mirrors the idea behind storing the dictionary name with a name edit.

The comparison needs the price as loaded, not the price in the raw menu, because ApplyItemEdit patches the raw menu. If the item goes from 4.50 to 5.00 and then to 5.50 before any load, the raw menu says 5.00 at the second save. Recording 5.00 as the baseline would make the next load, still at 4.50, look like a new server price and drop the edit. So ApplyMenu keeps the last loaded menu in _loadedMenu, before any edit is laid over it, and the baseline stays 4.50.

For the same reason ApplyMenu has to tell a loaded menu from one patched on the device. If the menu from ApplyItemEdit went through the new step, its 5.00 would match the edit and the entry would be discarded at once as confirmed. The optional fromEdit parameter marks that call. The raw menu applied a second time is recognised by reference, since it already holds the edits. Existing three-argument calls keep compiling and, unless they pass the raw menu again, count as loads, which is what the refresh is.

Another way would be to lay prices over the menu wherever names are laid over it. I decided against that because the raw menu already receives the patched price, and an overlay reading it would again mistake the local value for the server's. It would also mean widening TileEdit, which is probably declared in another part of the class and is built here with three arguments. Working at the point where a loaded menu enters keeps everything downstream on a single menu.

The editor passes a price on every save, including one that only changes the name. That price may be what the tile shows after the schedule and the mirrors, not the item's own price. Suppose the menu says 5.00 and today's schedule shows 4.00. A rename that passes 4.00 must not hold 4.00 after the schedule ends. RememberPriceEdit therefore ignores a price equal to the one in _appliedPricedMenu. That save still patches the raw menu as before, and the next load corrects it as before.

Going back to the loaded price needs care as well. If the item moves from 4.50 to 5.00 and then back to 4.50 before a load, the entry for 5.00 must go, or the next load would raise the price again. This check comes before the check against the shown price, so the cancellation still happens when a mirror makes the tile show 4.50 already.

The key contains the location as well as the item. One item can cost 5.00 in one place and 6.00 in another, and with an item-only key a load for the second location would see 6.00, call the edit superseded and remove it. With the pair as the key, edits for other locations are skipped and neither applied nor dropped. ApplyMenu has already rejected a menu for any other location by the time this step runs.

Precedence does not move. PricedMenu runs WithPriceChangesOn and then WithPriceOverrides on the menu it is given, and the pending price is now simply part of that menu. An item with a mirror still shows the mirror's price after a save, exactly as it does today. I extend the comment above PricedMenu to say so, because someone looking for the pending price would naturally look there first.

To lay a price over a load I reuse PosItemEdit.PatchMenu and pass the item's own name, so the name is handed back unchanged and a pending name edit is still left to the existing path. What has to be checked is that PatchMenu does nothing more with a name identical to the current one. It is called once per pending edit, and there should rarely be more than a few. With none pending, the loaded instance comes back untouched.

Two limits remain. When two saves follow each other quickly, a load that already contains the first price but not the second differs from both recorded values and wins until the next load. And a save the server never accepts stays on the tile until the item's menu price changes or the controller goes away, because the entry exists only in memory. Whether ApplyItemEdit is called only after a successful save still has to be checked at the caller.

A test should save 5.00 over 4.50 and apply a fresh menu at 4.50, expecting 5.00. A load at 5.00 followed by one at 4.50 should then show 4.50, which proves the entry was dropped. A load at 4.80 should win immediately. Further cases are a return to 4.50 before any load, two saves before a load, a rename under a scheduled price, and the same item at a second location. A name change between the save and the load should leave the price pending.

@@ -363,6 +363,80 @@
         return edits;
     }
 
+    // --- Tile price edits -------------------------------------------------------------------
+
+    /// <summary>A price saved in the tile editor, with the price the last loaded menu gave for the
+    /// item at that time.</summary>
+    private sealed record TilePriceEdit(double Price, double? MenuPrice);
+
+    /// <summary>The pending price edits. The location is part of the key, because the same item can
+    /// have another price elsewhere.</summary>
+    private readonly Dictionary<(string LocationId, string ItemId), TilePriceEdit> _tilePriceEdits = new();
+
+    /// <summary>The last loaded menu, before any price edit was laid over it.</summary>
+    private CdnMenu? _loadedMenu;
+
+    /// <summary>The item with <paramref name="itemId"/> in a menu, categorized or not; null when absent.</summary>
+    private static CdnMenuItem? ItemInMenu(CdnMenu? menu, string itemId) =>
+        menu is null ? null
+        : menu.Categories.SelectMany(static c => c.Items).Concat(menu.Uncategorized)
+            .FirstOrDefault(i => i.Id == itemId);
+
+    /// <summary>Keeps a price saved in the tile editor as pending, unless the save did not change it.</summary>
+    private void RememberPriceEdit(string locationId, string itemId, double price)
+    {
+        // The baseline is the loaded price. The raw menu may already hold an earlier edit.
+        CdnMenuItem? loaded = ItemInMenu(_loadedMenu, itemId);
+        if (loaded is null)
+        {
+            return;
+        }
+
+        // Back at the loaded price: an earlier pending edit is withdrawn.
+        if (loaded.Price == price)
+        {
+            _tilePriceEdits.Remove((locationId, itemId));
+            return;
+        }
+
+        // The editor sends a price with every save. The price already on the tile can come from the
+        // schedule or a mirror and is not an edit.
+        if (ItemInMenu(_appliedPricedMenu, itemId)?.Price == price)
+        {
+            return;
+        }
+
+        _tilePriceEdits[(locationId, itemId)] = new TilePriceEdit(price, loaded.Price);
+    }
+
+    /// <summary>A loaded menu with the pending price edits of <paramref name="locationId"/> laid over
+    /// it. An edit is pruned when the menu reports its price, reports another new price, or no
+    /// longer has the item.</summary>
+    private CdnMenu WithTilePriceEdits(CdnMenu menu, string locationId)
+    {
+        CdnMenu patched = menu;
+        // The loop walks a snapshot, because entries are removed inside it.
+        foreach (((string LocationId, string ItemId) key, TilePriceEdit edit) in _tilePriceEdits.ToList())
+        {
+            if (key.LocationId != locationId)
+            {
+                continue;
+            }
+
+            CdnMenuItem? item = ItemInMenu(menu, key.ItemId);
+            if (item is null || item.Price == edit.Price || item.Price != edit.MenuPrice)
+            {
+                _tilePriceEdits.Remove(key); // gone, converged or superseded → prune
+                continue;
+            }
+
+            // Only the price is laid over; the item keeps the name it was loaded with.
+            patched = PosItemEdit.PatchMenu(patched, key.ItemId, item.Name, edit.Price);
+        }
+
+        return patched;
+    }
+
     /// <summary>The menu names changed: re-label the order lines when the shown menu is unchanged,
     /// otherwise re-apply the menu of the open location.</summary>
     public void OnMenuNamesChanged()
@@ -411,7 +485,8 @@
         return rules is null ? null : PointSchedule.LocalNowAt(rules.Timezone, _time.GetUtcNow().ToUnixTimeMilliseconds()).Date;
     }
 
-    // Price order: the point-rule schedule for today's date, then the device's price mirrors.
+    // Price order: the point-rule schedule for today's date, then the device's price mirrors. A
+    // pending tile price is already part of the menu passed in, so both still run over it.
     private CdnMenu PricedMenu(CdnMenu menu) =>
         menu.WithPriceChangesOn(_pricedDate = PointDate()).WithPriceOverrides(_priceMirrors);
 
@@ -433,8 +508,10 @@
     }
 
     /// <summary>Apply a menu for <paramref name="locationId"/>: derives the shown and priced menu,
-    /// rebuilds the tiles unless the priced content is unchanged, and re-labels the order lines.</summary>
-    private void ApplyMenu(CdnMenu menu, long? cachedAtMs, string locationId)
+    /// rebuilds the tiles unless the priced content is unchanged, and re-labels the order lines.
+    /// A loaded menu first takes the pending price edits; <paramref name="fromEdit"/> marks a menu
+    /// the tile editor has just patched, which holds them already.</summary>
+    private void ApplyMenu(CdnMenu menu, long? cachedAtMs, string locationId, bool fromEdit = false)
     {
         // A menu for another location than the one being loaded is stale.
         if (locationId != _rawMenuLocationId)
@@ -443,6 +520,14 @@
         }
 
         MenuNames? names = _orders.Orders.MenuNames;
+        // The raw menu applied again is not a load. Its edited prices would look as if the server
+        // had confirmed them.
+        if (!fromEdit && !ReferenceEquals(menu, _rawMenu))
+        {
+            _loadedMenu = menu;
+            menu = WithTilePriceEdits(menu, locationId);
+        }
+
         // The menu is already shown as is. Only the loading flags and the cache timestamp are
         // updated.
         if (SameMenuApplied(menu, names))
@@ -546,8 +631,8 @@
 
     // --- Menu item name edit ----------------------------------------------------------------
 
-    /// <summary>Apply the tile editor's save: a non-blank name is kept as a sticky tile edit, and
-    /// the edit is patched into the raw menu, which is then re-applied.</summary>
+    /// <summary>Apply the tile editor's save: a non-blank name and a changed price are kept as
+    /// sticky tile edits, and the edit is patched into the raw menu, which is then re-applied.</summary>
     public void ApplyItemEdit(string itemId, string name, double price)
     {
         CdnMenu? source = _rawMenu;
@@ -566,11 +651,15 @@
             _tileEdits[itemId] = new TileEdit(trimmedName, locale, DictItemName(_orders.Orders.MenuNames, itemId, locale));
         }
 
+        // This compares with the price now on the tile, so it must run before the menu is re-applied.
+        string locationId = _rawMenuLocationId!;
+        RememberPriceEdit(locationId, itemId, price);
+
         // The shown menu must be derived again with the new edit.
         _shownMenu = null;
         // The patched menu goes through ApplyMenu with the current cache time, so tiles and line
         // labels follow the edit.
-        ApplyMenu(PosItemEdit.PatchMenu(source, itemId, name, price), Taking.Value.MenuCachedAtMs, _rawMenuLocationId!);
+        ApplyMenu(PosItemEdit.PatchMenu(source, itemId, name, price), Taking.Value.MenuCachedAtMs, locationId, fromEdit: true);
     }
 
     /// <summary>The tile categories of a menu: visible categories by sort order with their live
